While a take is being recorded, the windows that mark the target do not keep to it. If the user moves or resizes the target during the countdown, the countdown stays over the old spot. If the target is minimised, the countdown is left as it is, and the recording frame can still be shown for a window that is no longer there. The countdown and the frame should follow every move and resize, leave the screen while the target is minimised, and return over it when it comes back. The toolbar must stay available throughout.

The header comment promises that the dialog and its helper windows follow the target. For the countdown, this does not hold. OnTargetMoved and OnTargetResized both call TrackRecordedArea, PlaceToolbar and PlaceOverOwner, and TrackRecordedArea only ever touches overlay. The countdown gets its position from the Cover call in ShowCountdown, and that runs only when the state changes to CountingDown.

The second gap is minimising. OnTargetStateChanged never mentions the countdown, so minimising the target in CountingDown does nothing to it from this code. For the frame, it calls ShowRecordedArea with a condition made of the Recording state and IsRecordingPaused. The minimized flag is not part of that condition. The frame therefore goes away only if setting IsTargetWindowMinimized also makes the view model pause, which it probably does, but the window should not depend on that.

Both gaps have one cause. The question of which helper windows belong on screen is answered in pieces: once by the branches at the start of OnViewModelStateChanged, again by the negated branches at its end, and a third time by the boolean expression in OnTargetStateChanged. Each place knows only part of the rule, and no place combines the state with whether the target is minimised.

The smallest repair is to add a countdown branch to TrackRecordedArea and another to OnTargetStateChanged. That would work, but it would add a fourth and a fifth partial answer to the same question. I prefer to write the rule down once, in a method WindowsFor that takes a RecordFeedbackState and returns a set of windows, and let both event handlers use it. A private flags enum, CaptureWindows, is enough to express that set.

WindowsFor reads owner.WindowState and not viewModel.IsTargetWindowMinimized. The view model's property is only as fresh as the last OnTargetStateChanged call, whereas the window can be asked directly at any time. CountingDown gives Countdown, or None when the target is minimised. Recording gives Frame and Toolbar, or only Toolbar when the target is minimised or when SystemDrawsRecordingFrame is true. Every other state gives None.

The order in OnViewModelStateChanged has to survive. Windows needed for the new state are shown first, then the dialog is hidden or shown, and only afterwards do the others go away. So I keep two separate steps, ShowCaptureWindows(wanted) at the start and HideCaptureWindows(~wanted) at the end, with the code between them untouched. A single method that shows and hides in one pass would be shorter, but it would hide the old windows before the dialog has replaced them.

OnTargetStateChanged keeps its extra condition on pausing. A state change to Recording shows the frame without asking about IsRecordingPaused today, while a restore asks. I leave that difference alone by removing Frame from the set in this handler only. The handler also still sets IsTargetWindowMinimized before it reads State and IsRecordingPaused, because the view model may react to the new value.

When the target is minimised, the handler only hides and shows nothing. ShowToolbar would place the toolbar again, and the captured area of a minimised window is unlikely to be a useful place for it. The toolbar is not in the set to be hidden, so it stays visible, and the user can still reach it. On restore, ShowCaptureWindows runs and places all wanted windows against the current CapturedArea.

Take a target whose captured area starts at x = 100 while the state is CountingDown, and move it so that the area starts at x = 400. Under the present lines, TrackRecordedArea sees no visible overlay and returns, and the countdown remains where Cover put it, at 100. Under the new lines, FollowTarget finds the countdown visible and calls Cover with the area that starts at 400.

Now take Recording with IsRecordingPaused false, and minimise the target. The present condition is true, so unless the system draws its own frame or CapturedArea is empty, ShowRecordedArea goes on to show the overlay. With the new lines, WindowsFor returns Toolbar, whose value is 2. Its complement contains the bits 1 and 4, so the frame and the countdown are hidden and the toolbar is left alone. On restore the set is Frame and Toolbar again, and the frame is tracked and shown.

Focus needs some care. ShowCountdown ends with Activate, which was right when it ran only on entering the state. It now also runs when the target changes from normal to maximised during the countdown, and there is no reason to take the keyboard each time. So it activates only if the countdown was not visible just before Show. Entering CountingDown with the countdown hidden behaves as before, and a countdown that returns after a restore takes the focus as it did the first time.

FollowTarget returns at once when owner.WindowState is Minimized, so a move event that arrives in that state no longer repositions anything, including the dialog itself. A move event may arrive just before WindowState changes, and I should check that on a real window. It would do no lasting harm, because OnTargetStateChanged hides the frame and the countdown right afterwards and places everything again on restore. I also have to confirm that Cover can be called while the countdown is visible. Track already is called that way on the frame, so it probably can.

Nothing changes for callers. The dialog service constructs RecordFeedbackWindow from a view model and the main window, and that constructor keeps its signature. The helper windows are still created on first use, and the view model needs no new member. One effect is worth knowing: a countdown that ends while the target is minimised shows only the toolbar, and the frame follows on restore if the recording is not paused.

A test should pin down the rule more than the pixels. With a real target window, it should check that moving the target in CountingDown moves the countdown, that minimising hides it and restoring shows it again, and that minimising in Recording hides the frame while the toolbar stays visible. A further case should restore the target while the recording is still paused and expect no frame. A last one should enter Review from Recording and expect all three helper windows to be hidden.

@@ -4,6 +4,7 @@
  * toolbar windows, each passed to ExcludeFromCapture. In review it plays the take in an embedded
  * WebView2 page. The constructor gives the target's handle to the view model and subscribes to the
  * target's move, resize and state events, so the dialog and its helper windows follow the target.
+ * The frame and the countdown leave the screen while the target is minimised and return with it.
  * OnClosed closes the helper windows, disposes the view model and removes every handler the
  * constructor added except Closing and Closed.
  */
@@ -43,6 +44,18 @@
         private const string PreviewHost = "feedback.take";
         private const string AboutBlank = "about:blank";
 
+        /// <summary>
+        /// The helper windows as a set, so that one value says which of them belong on screen.
+        /// </summary>
+        [Flags]
+        private enum CaptureWindows
+        {
+            None = 0,
+            Frame = 1,
+            Toolbar = 2,
+            Countdown = 4
+        }
+
         private readonly RecordFeedbackViewModel viewModel;
         private readonly Window owner;
         /// <summary>
@@ -92,24 +105,72 @@
         private void OnTargetStateChanged(object sender, EventArgs e)
         {
             // Leaving the minimised state moves the content again, so the dialog is placed anew.
-            // The frame reappears only while recording is live and not paused.
+            // The helper windows are chosen only after the view model knows about the change.
             bool minimized = ((Window) sender).WindowState == WindowState.Minimized;
             if (!minimized)
                 PlaceOverOwner();
 
             viewModel.IsTargetWindowMinimized = minimized;
-            ShowRecordedArea(viewModel.State == RecordFeedbackState.Recording && !viewModel.IsRecordingPaused);
-        }
-
-        private void ShowRecordedArea(bool show)
-        {
+            CaptureWindows wanted = WindowsFor(viewModel.State);
+            // The frame reappears only while recording is live and not paused.
+            if (viewModel.IsRecordingPaused)
+                wanted &= ~CaptureWindows.Frame;
+
+            HideCaptureWindows(~wanted);
+            // Showing also places the windows, and a minimised target offers no place for them.
+            if (!minimized)
+                ShowCaptureWindows(wanted);
+        }
+
+        /// <summary>
+        /// Tells which helper windows belong on screen in the given state. The frame and the
+        /// countdown mark the target itself, so they are left out while it is minimised; the
+        /// toolbar stays, so that the recording can still be controlled.
+        /// </summary>
+        private CaptureWindows WindowsFor(RecordFeedbackState state)
+        {
+            bool minimized = owner.WindowState == WindowState.Minimized;
+            if (state == RecordFeedbackState.CountingDown)
+                return minimized ? CaptureWindows.None : CaptureWindows.Countdown;
+
+            if (state != RecordFeedbackState.Recording)
+                return CaptureWindows.None;
+
             // No frame is drawn when the system already frames the capture.
-            if (!show || viewModel.SystemDrawsRecordingFrame)
-            {
+            if (minimized || viewModel.SystemDrawsRecordingFrame)
+                return CaptureWindows.Toolbar;
+
+            return CaptureWindows.Frame | CaptureWindows.Toolbar;
+        }
+
+        /// <summary>
+        /// Places and shows the given helper windows; the others are left as they are.
+        /// </summary>
+        private void ShowCaptureWindows(CaptureWindows windows)
+        {
+            if ((windows & CaptureWindows.Frame) != 0)
+                ShowRecordedArea();
+            if ((windows & CaptureWindows.Toolbar) != 0)
+                ShowToolbar();
+            if ((windows & CaptureWindows.Countdown) != 0)
+                ShowCountdown();
+        }
+
+        /// <summary>
+        /// Hides the given helper windows, as far as they exist; the others are left as they are.
+        /// </summary>
+        private void HideCaptureWindows(CaptureWindows windows)
+        {
+            if ((windows & CaptureWindows.Frame) != 0)
                 overlay?.Hide();
-                return;
-            }
-
+            if ((windows & CaptureWindows.Toolbar) != 0)
+                toolbar?.Hide();
+            if ((windows & CaptureWindows.Countdown) != 0)
+                countdown?.Hide();
+        }
+
+        private void ShowRecordedArea()
+        {
             ScreenArea? area = viewModel.CapturedArea;
             if (!area.HasValue)
                 return;
@@ -126,14 +187,8 @@
             overlay.Show();
         }
 
-        private void ShowCountdown(bool show)
-        {
-            if (!show)
-            {
-                countdown?.Hide();
-                return;
-            }
-
+        private void ShowCountdown()
+        {
             ScreenArea? area = viewModel.CapturedArea;
             if (!area.HasValue)
                 return;
@@ -148,18 +203,16 @@
             }
 
             countdown.Cover(area.Value);
+            // Takes the focus only when it appears, not when the target merely changes its size
+            // state under a countdown that is already up.
+            bool appearing = !countdown.IsVisible;
             countdown.Show();
-            countdown.Activate();
-        }
-
-        private void ShowToolbar(bool show)
-        {
-            if (!show)
-            {
-                toolbar?.Hide();
-                return;
-            }
-
+            if (appearing)
+                countdown.Activate();
+        }
+
+        private void ShowToolbar()
+        {
             if (toolbar == null)
             {
                 toolbar = new RecordingToolbarWindow { DataContext = viewModel };
@@ -192,16 +245,29 @@
                 toolbar.PlaceOver(area.Value, viewModel.CapturedWorkArea);
         }
 
-        private void TrackRecordedArea()
-        {
-            // Only a frame that is on screen is moved; a hidden one is placed again when
-            // ShowRecordedArea shows it.
-            if (overlay == null || !overlay.IsVisible)
-                return;
-
+        /// <summary>
+        /// Moves the helper windows that are on screen, and this dialog, to where the target is now.
+        /// </summary>
+        private void FollowTarget()
+        {
+            // A minimised target has no place to follow. OnTargetStateChanged places everything
+            // again when it comes back.
+            if (owner.WindowState == WindowState.Minimized)
+                return;
+
+            // Only a frame or countdown that is on screen is moved; a hidden one is placed again
+            // when it is shown.
             ScreenArea? area = viewModel.CapturedArea;
             if (area.HasValue)
-                overlay.Track(area.Value);
+            {
+                if (overlay != null && overlay.IsVisible)
+                    overlay.Track(area.Value);
+                if (countdown != null && countdown.IsVisible)
+                    countdown.Cover(area.Value);
+            }
+
+            PlaceToolbar();
+            PlaceOverOwner();
         }
 
         private bool OwnerCanTakeTheForeground
@@ -221,14 +287,8 @@
             // and frame are hidden.
             bool recording = state == RecordFeedbackState.Recording;
             bool countingDown = state == RecordFeedbackState.CountingDown;
-            if (recording)
-            {
-                ShowRecordedArea(true);
-                ShowToolbar(true);
-            }
-
-            if (countingDown)
-                ShowCountdown(true);
+            CaptureWindows wanted = WindowsFor(state);
+            ShowCaptureWindows(wanted);
 
             PlaceOverOwner();
             FlushRender();
@@ -243,13 +303,7 @@
                 owner.Activate();
 
             FlushRender();
-            if (!recording)
-            {
-                ShowRecordedArea(false);
-                ShowToolbar(false);
-            }
-            if (!countingDown)
-                ShowCountdown(false);
+            HideCaptureWindows(~wanted);
 
             // Review loads the take; every other state blanks a preview that is visible.
             if (state == RecordFeedbackState.Review)
@@ -365,20 +419,17 @@
         }
 
         /// <summary>
-        /// Each move or resize of the target repositions the frame, the toolbar and this dialog.
+        /// Each move or resize of the target repositions the frame, the countdown, the toolbar and
+        /// this dialog, unless the target is minimised.
         /// </summary>
         private void OnTargetMoved(object sender, EventArgs e)
         {
-            TrackRecordedArea();
-            PlaceToolbar();
-            PlaceOverOwner();
+            FollowTarget();
         }
 
         private void OnTargetResized(object sender, SizeChangedEventArgs e)
         {
-            TrackRecordedArea();
-            PlaceToolbar();
-            PlaceOverOwner();
+            FollowTarget();
         }
 
         private void OnOwnSizeChanged(object sender, SizeChangedEventArgs e)
